When someone submits the admin login page with credentials the membership provider rejects, the page just renders again. Nothing says that the attempt failed, and the page does nothing to bring back the username that was typed, so a mistyped passcode looks the same as a page that never submitted.

After a rejected login, tell the user that it failed, using the same label the page uses for the passcode field. If the username or passcode was left blank, say which one to enter. Put the submitted username back in its field. Successful logins must behave as they do now.

The gap sits in the postback branch. The posted username and password go to Membership.ValidateUser, and a true result leads to FormsAuthentication.RedirectFromLoginPage. There is no other branch, and the comment above the check says so: on false nothing else happens and the page simply renders again. The server knows the login was refused at that moment, but the person at the browser is told nothing.

Take a username of jsmith with a wrong passcode. Today ValidateUser returns false, the if body is skipped, and the response carries no sign of the attempt from this code. With the new branch the same post brings up "The username or Passcode was not accepted. Please try again.", puts jsmith back in the username field and moves focus to the passcode field. If the site's label were "Password", the sentence would read "The username or Password was not accepted. Please try again."

The obvious model in this class is PassText, a public field that the markup reads. I could add a similar field for the failure message, but a field by itself shows nothing until the markup is taught to print it, so the feature would depend on a second file. I want the behaviour to be complete from the code-behind, so the page has to send something to the browser on its own.

Adding a server control to the page's form from OnPreRender would be another way. The markup reads PassText, probably through an inline expression, and ASP.NET refuses to modify the Controls collection of a container that holds code blocks. That would turn a rejected login into an exception, which the surrounding catch rethrows as an ApplicationException. A startup script avoids this, since ClientScript.RegisterStartupScript does not touch the control tree and can still be called at this stage, before rendering begins.

The startup script is written out with the page's server-side form, so it relies on there being one. The page already distinguishes a postback, so there probably is, but it still has to be checked in the markup. The script looks up its fields by the names username and password, the same names the server reads from the posted form, so it assumes nothing about element ids. If either lookup finds nothing, that step is skipped and the message still appears.

The message text has three blank-field variants and a general one. With both fields empty and the default label it says "Please enter your username and Passcode." With only the username empty it says "Please enter your username.", and with only the passcode empty, "Please enter your Passcode." Today all three of these, when rejected, give the same silent page as a wrong passcode. PassText is passed as a format argument and never used as the format itself, so a configured label containing braces is harmless.

I deliberately don't check for blanks before calling ValidateUser. It is tempting to skip the provider when a field is empty, but some logon technologies may accept a username alone as a first step, and deciding that here would change who gets in. The provider keeps the final word on every post, and the blank-field wording is chosen only once it has said no. The success branch stays exactly as it is, with the same non-persistent cookie and redirect.

Both the username and the message go into the script through JavaScriptSerializer, whose namespace the page already imports. That gives a properly quoted string literal, so a name such as o'neil or a label with a quotation mark in it comes back intact. A username missing from the form arrives as null, and I turn that into an empty string; otherwise the serializer would write a bare null into the assignment.

Inside the script the order matters. The username is restored first, then the alert is shown, then focus moves. Client code on the page may hide the passcode field for some technologies, and some older browsers raise an error when asked to focus a hidden element; putting focus last means the message has already been seen by then. Focus goes to the username when that was blank and to the passcode otherwise. Setting a value from script does not raise a change event, so if the page's own script loads technologies when the username changes, it will probably not react to the restored name. That is worth trying by hand.

Tests should use a stub membership provider. A rejected post should register the script with the right sentence for each of the four combinations of blank and filled fields, including a run with a configured label. A username with an apostrophe should survive the round trip, and a null one should come back as an empty string. An accepted post should redirect as before and register no failure script. The comments that describe the rejected case, at the top of the file and beside the check, have to change too, because they would otherwise be incomplete or false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the portal's login page. On each render it makes sure the event log source
  * exists and picks the label for the passcode field. On postback it checks the posted username and
- * password through the site's configured membership provider and redirects on success. Two static
+ * password through the site's configured membership provider and redirects on success. On failure
+ * it registers a startup script that tells the user and puts the username back. Two static
  * page methods return JSON to client script: the shared login settings, and the logon technologies
  * for a username from Common.GetUserTechnologies. All of them write to one static log file that
  * InitialiseLog opens lazily, so every entry point calls it before logging.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Label text for the passcode field, read by the page markup. It stays "Passcode" unless
         /// the site's pin technology is "Password", in which case OnPreRender sets it to "Password"
-        /// or to the configured label text when that is not empty.
+        /// or to the configured label text when that is not empty. The message shown after a
+        /// rejected login names the field by this text too.
         /// </summary>
         public string PassText = "Passcode";
 
@@ -48,6 +50,13 @@
         /// write.
         /// </summary>
         private static Logfile _log;
+
+        /// <summary>
+        /// Messages shown after a rejected login. The first takes the names of the blank fields,
+        /// the second takes PassText.
+        /// </summary>
+        private const string MissingFieldsFormat = "Please enter your {0}.";
+        private const string LoginRejectedFormat = "The username or {0} was not accepted. Please try again.";
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -80,14 +89,19 @@
                     var password = Request.Form["password"];
 
                     // Membership.ValidateUser calls the default provider named in the site's
-                    // configuration. When it returns false nothing else happens and the page
-                    // simply renders again.
+                    // configuration. When it returns false the page renders again with a script
+                    // that reports the failure. Blank fields still go to the provider, which
+                    // alone decides whether they are acceptable.
                     if (System.Web.Security.Membership.ValidateUser(username, password))
                     {
                         // The false argument issues a non-persistent forms authentication cookie
                         // before the browser is redirected.
                         FormsAuthentication.RedirectFromLoginPage(username, false);
                     }
+                    else
+                    {
+                        RegisterLoginFailure(username, GetLoginFailureText(username, password));
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,6 +109,46 @@
                 _log.AddText("An error occurred rendering the login page. " + Environment.NewLine + ex.ToString(), true);
                 throw new ApplicationException("An error occurred rendering the login page.", ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the message for a rejected login: which fields were blank, or a general one.
+        /// </summary>
+        private string GetLoginFailureText(string username, string password)
+        {
+            var noUsername = String.IsNullOrEmpty(username);
+            var noPassword = String.IsNullOrEmpty(password);
+
+            if (noUsername && noPassword)
+                return String.Format(MissingFieldsFormat, "username and " + PassText);
+            if (noUsername)
+                return String.Format(MissingFieldsFormat, "username");
+            if (noPassword)
+                return String.Format(MissingFieldsFormat, PassText);
+
+            return String.Format(LoginRejectedFormat, PassText);
+        }
+
+        /// <summary>
+        /// Registers a script that restores the username, shows the message and then moves focus
+        /// to the field the user should fill in next.
+        /// </summary>
+        private void RegisterLoginFailure(string username, string message)
+        {
+            var serializer = new JavaScriptSerializer();
+            var focusField = String.IsNullOrEmpty(username) ? "username" : "password";
+
+            // Focus comes last, so the message is shown even if the field cannot take focus.
+            var script =
+                "(function () {" + Environment.NewLine +
+                "    var user = document.getElementsByName('username')[0];" + Environment.NewLine +
+                "    var next = document.getElementsByName('" + focusField + "')[0];" + Environment.NewLine +
+                "    if (user) { user.value = " + serializer.Serialize(username ?? String.Empty) + "; }" + Environment.NewLine +
+                "    alert(" + serializer.Serialize(message) + ");" + Environment.NewLine +
+                "    if (next) { next.focus(); }" + Environment.NewLine +
+                "})();";
+
+            ClientScript.RegisterStartupScript(GetType(), "LoginFailure", script, true);
         }
 
         [WebMethod]
